The message box script that every transfer test shares answers each question with Yes. No test can therefore refuse a confirmation, and nothing checks that a user who answers No to a deletion keeps what was about to be deleted. A screen that ignored the answer would still pass. We want tests to be able to refuse a single question, with every other message box answered as it is today. We also want a test showing that refusing to delete an account pair, and then its transfer group, leaves both in place.

The MessageBoxForm script in Driver() has exactly two outcomes. It searches the box's controls for one whose text is "Yes", presses that if it exists, and otherwise presses "OK". Any question that reaches this script is therefore accepted. That is a sensible default for getting through a run, but it leaves a test no way to say that the user changed their mind.

This matters most for deletions. A confirmation exists only so that it can be refused, and a screen that showed the question, threw the result away and deleted regardless would behave identically under a script that always accepts. The messages would still appear and the rows would still go. Only an answer of No separates a working confirmation from a decorative one, so the shared script has to be able to give that answer.

The class already has a pattern for this kind of deviation. closePasswordScreen is a private flag whose summary says the password screen is closed once instead of answered. I follow it with a second flag, declineQuestion, beside it. A test sets it just before the click that should raise the question, and the script clears it as it presses "No". The default is false, so a test that never touches the flag gets the same button presses as before.

I considered letting the new test register its own MessageBoxForm handler. That would copy the choice between "Yes" and "OK" into the test, and it would depend on how the driver treats two handlers for the same form, which I would have to check. I also considered matching on the message code, so that a test names the question it refuses. That is more precise, but it relies on where the box keeps its text, and a one-shot flag set directly before the click already says which question is meant.

The flag must be used up only by a question. If a box with just an OK button appeared between setting the flag and the confirmation, clearing it there would let the real question be accepted and the test would delete what it meant to keep. So the script first works out whether the box has a "Yes" control, and it looks at the flag only in that case. An informational box gets its "OK" and leaves the flag alone.

Take a box that offers Yes while the flag is unset: the present line presses "Yes", and the new script does too. With the flag set, the present code has nothing to consult and would press "Yes", whereas the new script presses "No" and sets the flag back to false, so a second question straight afterwards is accepted. For a box with only OK and the flag set, the new script presses "OK" and the flag stays true. The one assumption is the caption: a box with a button labelled "Yes" probably labels its counterpart "No". If it does not, the press has nothing to find and the new test should fail rather than pass quietly.

The new test covers two refusals in one run. On the settings screen it adds the pair through the picker, makes that pair's row current, and presses DELETE with the flag set. It then reads the grid, which must still hold OutKey with InKey. Back on the group screen it sets the flag again, presses DELETE for the only group, and expects the row "1|給与振込" to remain. Going in this order means the group still contains a pair when its own deletion is refused.

Looking at the grids alone is not enough, because a screen could keep displaying a row whose record is already gone. The test therefore also counts one row in T_Group_Detail_Transfer and one in T_Group_Manage_Transfer after the run, and it requires that no operation log entry starts with "グループ削除". An entry like that for a group that still exists would be wrong in its own right.

There is a way for such a test to pass without proving anything: if DELETE did nothing and asked nothing, everything would be kept as well. For the pair, the test requires the Q0011 message naming OutKey to have been seen. For the group, I prefer not to pin a message code, since the wording for a single group is something I would have to confirm. Instead the test asserts that declineQuestion is false at the end. The flag is set to true immediately before that last DELETE and only a question clears it, so a false value means a question was asked and refused.

Two comments need to follow the code. The opening comment lists the flags that Driver() shares with the facts, and the summary on Driver() describes the answers it supplies, so both should mention the refusal. I leave the deletion of result groups out of this test. The same flag can serve there, but the sequence of messages on that screen deserves a look of its own first.

@@ -5,7 +5,7 @@
  * copies what the grid shows into locals. Those locals are asserted only after the run ends and
  * the driver is disposed. Driver() supplies the answers every run needs (pair picker,
  * rights-holder password, communication screen, message boxes). It shares the pairs list and the
- * pressing and closePasswordScreen flags with the facts.
+ * pressing, closePasswordScreen and declineQuestion flags with the facts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
 
         /// <summary>Set for the rights-holder password screen to be closed once instead of answered.</summary>
         private bool closePasswordScreen;
+
+        /// <summary>Set for the next Yes/No question to be answered No once instead of Yes.</summary>
+        private bool declineQuestion;
 
         /// <summary>The account pairs the pair picker adds, in order, each time it opens.</summary>
         private readonly List<string[]> pairs = new List<string[]>();
@@ -553,6 +556,46 @@
         }
 
         [Fact]
+        public void DeletionsAnsweredNoKeepTheAccountPairAndTheGroup()
+        {
+            CreateGroup();
+            List<string> pairKept = null, groupKept = null;
+            using (DialogDriver driver = Driver()
+                .On("TransferGroupManageForm", Script(f =>
+                {
+                    Click(f, "BUTTON_NAME_THEDATE");
+                    // The group still holds its pair when its own deletion is refused.
+                    declineQuestion = true;
+                    Click(f, "BUTTON_NAME_DELETE");
+                    groupKept = Rows(DialogDriver.Find<DataGridView>(f, "groupDataGridView"), "Group_NO", "Group_Name");
+                    Click(f, "BUTTON_NAME_MENU");
+                }))
+                .On("TransferCOMSettingForm", Script(f =>
+                {
+                    DataGridView grid = Grid(f);
+                    Click(f, "BUTTON_NAME_REGIST_METHOD");
+                    grid.CurrentCell = grid.Rows[RowOf(grid, OutKey, InKey)].Cells["Out_Account_CD"];
+                    declineQuestion = true;
+                    Click(f, "BUTTON_NAME_DELETE");
+                    pairKept = Rows(grid, "Out_Account_CD", "In_ACCOUNT_CD");
+                    Click(f, "BUTTON_NAME_PREVIOUS");
+                })))
+            {
+                Start(new PBSTransfer());
+                Assert.Empty(failures);
+                Assert.Contains(driver.Seen, text => text.Contains("Q0011:\n出金\n'" + OutKey));
+            }
+
+            // Only a question clears the flag, so the group's deletion was asked about too.
+            Assert.False(declineQuestion);
+            Assert.Equal(new[] { OutKey + "|" + InKey }, pairKept);
+            Assert.Equal(new[] { "1|給与振込" }, groupKept);
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T_Group_Detail_Transfer"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM T_Group_Manage_Transfer"));
+            Assert.DoesNotContain(OperateLog(), entry => entry.StartsWith("グループ削除"));
+        }
+
+        [Fact]
         public void ResultsArePrintedSearchedAndWrittenAsShiftJisCsv()
         {
             // Leaves one result group with an accepted 30,000 yen transfer to print, filter and
@@ -607,7 +650,8 @@
 
         /// <summary>
         /// The answers every test needs: the account pair picker (the pairs of <see cref="pairs"/>),
-        /// the rights-holder password (a wrong one first), the line and the message boxes.
+        /// the rights-holder password (a wrong one first), the line and the message boxes (Yes or
+        /// OK, and No once when <see cref="declineQuestion"/> is set).
         /// </summary>
         private DialogDriver Driver()
         {
@@ -672,7 +716,19 @@
                         }
                     }));
                 })
-                .On("MessageBoxForm", Script(box => DialogDriver.Press(box, DialogDriver.AllControls(box).Any(c => c.Text == "Yes") ? "Yes" : "OK")));
+                .On("MessageBoxForm", Script(box =>
+                {
+                    bool question = DialogDriver.AllControls(box).Any(c => c.Text == "Yes");
+                    // One-shot like closePasswordScreen. A box that only informs leaves the flag
+                    // set for the question it is meant for.
+                    if (question && declineQuestion)
+                    {
+                        declineQuestion = false;
+                        DialogDriver.Press(box, "No");
+                        return;
+                    }
+                    DialogDriver.Press(box, question ? "Yes" : "OK");
+                }));
         }
 
         /// <summary>Group 1 with the pair sent as a same-day transfer of 30,000 yen.</summary>
